Looking up homework status for a single day currently means sending the same date twice, because a request with FromDate filled in and ToDate left blank fails outright. Both date-based lookups, by staff member and by class and section, should treat a blank ToDate as meaning just the FromDate day. Filled-in dates, badly formed dates and a missing FromDate should behave as they do now.

Both date-based lookups turn FromDate and ToDate into DateTime values with ParseExact and the dd-MM-yyyy pattern, then send them to the procedure as yyyy-MM-dd text. Neither looks at whether ToDate holds anything before parsing it. A null there throws ArgumentNullException and an empty string throws FormatException, so a request that names only one day never gets as far as binding its dates. Asking about one day is an ordinary use of a status lookup, and the request already says everything needed to answer it.

I want a blank end date to mean the start date. The other readings are weaker: taking today as the end would quietly widen the range and give a different answer tomorrow for the same request, and passing a null on would rest on how the procedures treat it, which I would have to check. Reusing the parsed start date keeps the procedure call exactly as it is for a caller who types the same day twice. The rule is needed in two methods, so it belongs in one small private helper that takes the ToDate text and the parsed start date; writing the condition out twice would let the two lookups drift apart.

Take FromDate "05-03-2024" with ToDate "". Today the second ParseExact throws FormatException. With the new rule dtToDate equals dtFromDate, and both @FromDate and @ToDate go out as "2024-03-05". With FromDate "05-03-2024" and ToDate "07-03-2024", the parameters are "2024-03-05" and "2024-03-07" both before and after, because non-blank text still goes through the same ParseExact call with the same pattern and culture.

I count null, empty and all-space text as blank, since a form field left alone can arrive as any of these. Anything else stays strict: "7-3-2024" still throws FormatException, because guessing at a malformed date is worse than refusing it. FromDate gets no such leniency; without it there is no day to fall back on, so a null there still throws ArgumentNullException. I also leave a ToDate earlier than FromDate alone, as that is a separate question. The summary on GetHomeworkSentStatus says both dates must be text in dd-MM-yyyy form, and the comment above the parsing says a null string throws; both need to reflect that ToDate may now be blank.

Tests should pin down, for each of the two lookups, that null, "" and "  " in ToDate bind the same @ToDate text as @FromDate, that two different valid dates are still bound separately, and that a malformed ToDate or a null FromDate still fails. Whether the procedures include the whole of the end day is probably already settled by callers who send equal dates, but it is worth checking against a day with known rows.

@@ -52,8 +52,22 @@
         /// </summary>
         public List<HomeworkSentStatusBO> objHomeworkSentStatusBOList { get; set; }
         /// <summary>
+        /// Works out the last day of a requested date range. A null, empty or all-space ToDate
+        /// means the range is the single day dtFromDate; any other text must be in dd-MM-yyyy form
+        /// and throws FormatException when it is not.
+        /// </summary>
+        private static DateTime GetRangeEndDate(string strToDate, DateTime dtFromDate)
+        {
+            if (string.IsNullOrWhiteSpace(strToDate))
+            {
+                return dtFromDate;
+            }
+            return DateTime.ParseExact(strToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Looks up homework status for one staff member in a branch over a date range; FromDate
-        /// and ToDate must be text in dd-MM-yyyy form.
+        /// and ToDate must be text in dd-MM-yyyy form, except that ToDate may be left blank to ask
+        /// for the FromDate day alone.
         /// </summary>
         public ResponseHomeworkSentStatusBO GetHomeworkSentStatus(HomeworkSentStatusBO objHomeworkSentStatusBO)
         {
@@ -72,10 +86,10 @@
                 spParameters.Add("@StaffId", System.Data.DbType.Int32, objHomeworkSentStatusBO.StaffId, System.Data.ParameterDirection.Input);
                 // ParseExact with InvariantCulture accepts only the exact two-digit day, two-digit
                 // month, four-digit year pattern with hyphens; a single-digit day or slashes throw
-                // FormatException, and a null string throws ArgumentNullException, both landing in
-                // the catch block.
+                // FormatException, and a null FromDate throws ArgumentNullException, both landing
+                // in the catch block. A blank ToDate is not an error; it repeats FromDate.
                 DateTime dtFromDate = DateTime.ParseExact(objHomeworkSentStatusBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                DateTime dtToDate = DateTime.ParseExact(objHomeworkSentStatusBO.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                DateTime dtToDate = GetRangeEndDate(objHomeworkSentStatusBO.ToDate, dtFromDate);
                 // The dates go to the procedure as zero-padded year-month-day text rather than
                 // DbType.Date values; the parsed time is midnight and the format drops it.
                 spParameters.Add("@FromDate", System.Data.DbType.String, dtFromDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
@@ -181,7 +195,8 @@
                 spParameters.Add("@ClassId", System.Data.DbType.Int32, objHomeworkSentStatusBO.ClassMasterId, System.Data.ParameterDirection.Input);
                 spParameters.Add("@SectionId", System.Data.DbType.Int32, objHomeworkSentStatusBO.StaffSectionId, System.Data.ParameterDirection.Input);
                 DateTime dtFromDate = DateTime.ParseExact(objHomeworkSentStatusBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                DateTime dtToDate = DateTime.ParseExact(objHomeworkSentStatusBO.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                // A blank ToDate asks for the FromDate day alone, as in the staff-wise method.
+                DateTime dtToDate = GetRangeEndDate(objHomeworkSentStatusBO.ToDate, dtFromDate);
                 spParameters.Add("@FromDate", System.Data.DbType.String, dtFromDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
                 spParameters.Add("@ToDate", System.Data.DbType.String, dtToDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
 
